When a list of mentions is refused because of a ';', the error only states the rule, so someone who entered several lines has to hunt for the bad one. The message should keep its present wording and also give the number and text of every offending line, even if another entry is null. A refused list should also leave the target XML node untouched.

The write loop tests each mention for a ';' just before trimming it, and throws InvalidClientDataException at the first hit. The message is a fixed sentence stating the rule, with nothing about which line broke it. The exception type suggests the text is meant for whoever supplied the data, and that person gets no help finding the line. With two bad lines they correct one, submit again and meet the identical sentence. The comment above the test also admits a side effect: elements created for earlier lines stay in parentNode after the failure.

Both points come from checking and writing in the same pass. At the moment of the throw the loop knows nothing about later lines and has already written the earlier ones. Adding the current mention to the message would be a smaller change, but it would still reveal mistakes one at a time and still leave a half-filled node. I prefer to check the whole list first, gather every offending line, and write only if there are none. The check goes in a private method, so the public signatures stay as they are and code that passes a list, such as the saving of blocTitre.Mentions or groupe.Mentions, benefits without being touched.

Take the list "Texte intégral", "Loi; décret", an empty string, " Arrêté;avis ". Today the call stops at the second entry with "';' n'est pas permis à l'intérieur d'une ligne d'une mention", and the element for "Texte intégral" is already in the parent. With the check in front, the same sentence is followed by "(ligne 2 : « Loi; décret », ligne 4 : « Arrêté;avis »)" and the parent receives nothing. A list such as "Loi", "Décret" passes the check and goes on to the same trimming as now.

Numbers count from 1 over the list as received, including blank entries, because that should match what the user has on screen; numbering only the lines that get written would point to the wrong place. The quoted text is trimmed, since surrounding spaces add nothing to the message. Null entries need some care. Today a null met before any ';' fails on IndexOf with a NullReferenceException. The check passes over nulls, so a bad line is reported wherever the null sits, and a null in an otherwise clean list still fails when the loop calls Trim on it. I don't want to start accepting nulls silently here.

The existing sentence stays intact at the start of the message, but anything comparing the full text for equality would notice the suffix, so that still has to be checked. Tests should pin the two-offender example with its line numbers, including the blank line in the count, and assert that a parent which already has a child keeps exactly that child after a refusal. One more case should put a null ahead of a line with ';' and expect InvalidClientDataException.

@@ -40,16 +40,12 @@
                 return;
             }
 
+            // Every line is checked before the first element is added, so a list refused for a ';'
+            // leaves parentNode as it was.
+            CheckMentions(mentions);
+
             foreach (var mention in mentions)
             {
-                // A line containing ';' aborts the whole call, but elements already added for
-                // earlier lines stay in parentNode.
-                if (mention.IndexOf(';') != -1)
-                {
-                    throw new InvalidClientDataException(
-                        "';' n'est pas permis à l'intérieur d'une ligne d'une mention");
-                }
-
                 var trimmedMention = mention.Trim();
 
                 // Blank or whitespace-only lines are dropped, so reading back can give fewer
@@ -58,6 +54,31 @@
                 {
                     parentNode.Add(new XElement("m", trimmedMention));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if any line contains ';', naming every such line by its position in the list
+        /// (from 1, blank lines included) and its trimmed text.
+        /// </summary>
+        private static void CheckMentions(IList<string> mentions)
+        {
+            var invalidLines = new List<string>();
+
+            for (var i = 0; i < mentions.Count; i++)
+            {
+                // Null entries are not judged here, so they cannot hide a ';' in another line.
+                if (mentions[i] != null && mentions[i].IndexOf(';') != -1)
+                {
+                    invalidLines.Add("ligne " + (i + 1) + " : « " + mentions[i].Trim() + " »");
+                }
+            }
+
+            if (invalidLines.Count != 0)
+            {
+                throw new InvalidClientDataException(
+                    "';' n'est pas permis à l'intérieur d'une ligne d'une mention ("
+                    + string.Join(", ", invalidLines) + ")");
             }
         }
 
